A linear gradient drawn under a transform takes only a start and an end, so before the transform its color bands always run at a right angle to the line between them. Formats that give a third point for the band direction cannot be drawn without reworking the endpoints by hand. Let callers optionally supply that point, and reject one that defines no usable gradient. Existing gradients must not change.

The constructor takes `start`, `end` and a transform, and its geometry begins with `dx`, `dy` and `lengthSquared`, all taken from the two endpoints. Nothing in the signature says which way the lines of equal color run. With only a start -> end vector to project onto, they are perpendicular to it in the gradient's own space. The transform can skew them, but a caller who has three points would have to work out a matching transform or a corrected end first.

I add an optional last parameter, `across`, a point on the line that carries the start color. A slanted gradient is the same as an ordinary one whose end has slid along its own color line to the foot of the perpendicular from the start. So I only need to replace `dx`, `dy`, `lengthSquared` and `end` before they are used further. The coefficients for each pixel are probably derived from these values later in the constructor, so the work per pixel should not grow. The alternative is to store the third point and treat it separately when computing positions, but that adds state for a gradient that two points already express. It does mean that any description of the brush built from the stored end gives the moved end, rounded to float, and not the one the caller passed. I accept that, because those two points describe the same gradient, and I state it in the constructor's summary.

Take start (0,0), end (10,0) and an identity transform. Today `dx` is 10, `dy` is 0 and `lengthSquared` is 100, so projecting the pixel center (5.5, 0.5) gives 0.55. With `across` at (10,10), `scale` is -100 / 200 = -0.5, which gives `dx` 5, `dy` -5, `lengthSquared` 50 and an end of (5,-5). The same pixel center then projects to 0.5. The original end (10,0) still projects to 1, and (10,10) projects to 0, as a point on the start line should.

Two inputs leave no gradient. If `across` lies on the line through start and end, the cross product is zero and the moved end falls on the start. If `across` equals the start, `scale` is 0 / 0, which is NaN. A negated comparison against 1e-12 rejects both, and the exception names `across`, so the caller does not look for the fault in the endpoints. Coincident endpoints are still reported first with their existing message, because the new block comes after that check. Non-finite coordinates go through `CheckFinite`, as the endpoints do.

The brush factory passes six positional arguments, so a trailing parameter that defaults to null keeps that call compiling, and the new block is skipped for it. A test should pin the (10,10) example, and check that `across` at (0,5) gives the same positions as leaving it out. It should also cover both rejected inputs.

@@ -21,9 +21,16 @@
     // The position along the gradient at a pixel center (x, y): _tx * x + _ty * y + _tc.
     private readonly double _tx, _ty, _tc;
 
+    /// <summary>
+    /// Creates the gradient. Lines of equal color are perpendicular to start -> end before the
+    /// transform, unless <paramref name="across"/> is given: they then run parallel to
+    /// start -> across, and the brush keeps the equivalent perpendicular end in place of
+    /// <paramref name="end"/>.
+    /// </summary>
     public MatrixLinearGradientBrush(
         Vector2 start, Vector2 end, ReadOnlySpan<ColorStop> stops,
-        Matrix3x2 transform, GradientRepetition repetition, bool premultiplied)
+        Matrix3x2 transform, GradientRepetition repetition, bool premultiplied,
+        Vector2? across = null)
         : base(stops, repetition, premultiplied)
     {
         CheckFinite(nameof(start), [start.X, start.Y, end.X, end.Y]);
@@ -36,6 +43,29 @@
         {
             throw new ArgumentException(
                 "The start and end of a linear gradient must differ.", nameof(end));
+        }
+
+        // The end slides along its own color line to the foot of the perpendicular from the start.
+        // That is an ordinary gradient with the same color at every point as the slanted one.
+        if (across is { } point)
+        {
+            CheckFinite(nameof(across), [point.X, point.Y]);
+            var ax = (double)point.X - start.X;
+            var ay = (double)point.Y - start.Y;
+            var scale = (dy * ax - dx * ay) / (ax * ax + ay * ay);
+            dx = -ay * scale;
+            dy = ax * scale;
+            lengthSquared = dx * dx + dy * dy;
+
+            // Zero when across is in line with start -> end, NaN when it is the start itself.
+            if (!(lengthSquared >= 1e-12))
+            {
+                throw new ArgumentException(
+                    "The point across a linear gradient must lie off the line through its start and end.",
+                    nameof(across));
+            }
+
+            end = new Vector2((float)(start.X + dx), (float)(start.Y + dy));
         }
 
         if (!GradientSpace.TryCreate(transform, out var inverse))
